When a car has not finished, its race record can be filled with a projected total and projected lap times, and nothing in the record says so. A result screen that looks for the best lap can therefore pick a lap nobody drove, and the time the car really spent on the road is overwritten. We want the record to tell driven times from estimated ones, and to offer the best driven lap, the number of driven laps and the time actually spent. All values the record gives today must stay as they are.

The record mixes two kinds of numbers. UpdateResult first copies lap times and the total from the car, and then, for a car that is projected to a finish, it replaces totalTime with a figure scaled from the distance covered and writes an average into every lap from currentLap onwards. After that it sets isFinishedLaps to true. From then on a reader of the record has no way to know which times were driven and which were calculated.

The comment beside the projection gives a handy case: 60 s over a distance of 1500, on a 3-lap road of length 1000. The total becomes 120 s and the average is 40 s. Suppose the car is on lap index 1 and drove lap 0 in 42 s. Today the laps read 42, 40 and 40, so anyone taking the smallest time reports 40 s as the best lap, although that lap was never driven. The 60 s the car really spent is gone from the record as well.

The unfinished case loses information too. There totalTime becomes -1 and the lap in progress is set to 0. That is a reasonable marker for an absent result, but the same 60 s disappears behind it. A separate field for the car's own time, set when the total is copied and not touched afterwards, answers both cases. I call it elapsedTime, and it is 60 whether totalTime ends up as 120 or -1.

For the laps I put the mark on LapInfo itself, as isProjected, because the estimate is made lap by lap. A single flag on the record would not be enough: in the example lap 0 is real while laps 1 and 2 are not. I also considered remembering the first projected lap index, but that would be one more index to keep consistent with currentLap, which the projection itself moves to the last lap. A mark next to the time it describes is simpler to trust.

The record as a whole still needs its own flag, isTimeProjected, since totalTime is a separate number from the laps and a caller showing it wants a direct answer. It goes false on every update and true only where the total is scaled. I keep isFinishedLaps with its present meaning, true for projected cars as well, because existing readers probably depend on it for listing such cars as finished.

On top of the marks I want three read-only properties: MeasuredLapCount, BestLapIndex and BestLapTime. They share one rule, held by IsMeasured on the lap: the time is not projected and is greater than zero. The zero check matters because an unfinished car's current lap is set to 0, and a lap without a time would otherwise win every comparison. In the example they give 1, index 0 and 42 s instead of the misleading 40 s.

When no lap qualifies, both the best index and the best time are -1. The record already uses -1 for a missing total, so callers meet a familiar convention. If two laps tie, the strict comparison keeps the earlier one, which is the natural reading of who set the time first. The properties loop over levelConfig.circles in the same way as the crash total above them, so they have the same limit on lap count and introduce no new one.

Repeated updates need care. A car can be projected in one call and finish for real before a later one, or probably stop being projected when the standings change. The marks for the first three laps are therefore cleared right where those three times are copied from the car, and any projection that follows sets them again. Without that, a lap later driven in 39 s would stay excluded because of an old estimate.

Laps after the third are different, because UpdateResult copies only three times from the car. If a longer race is projected once, the estimate in lap index 3 stays there on the next call, since nothing replaces it. So I deliberately leave that lap's mark alone too: its time is still an estimate. The one exception is the lap in progress of an unfinished car, whose time is set to 0; there the mark is cleared together with the time. It also means the driven lap count does not go beyond three from this method alone, and the property's comment says so.

Clearing a lap has to clear the mark as well, so LapInfo.Reset sets isProjected back to false next to the time and the counters. The record-level values are a different matter: they describe the total, and a fresh UpdateResult sets both of them anyway. A newly created record has every mark false by default, which also suits code that fills a record by hand: its lap times count as driven unless it says otherwise.

The projection formula divides by passDistance, so a car that has covered no distance can get an infinite or undefined time. I do not change that here, since it would alter the totals callers receive. The new properties are unaffected, because the laps written from such an average carry the mark and are skipped whatever the value is. elapsedTime is taken before the division and stays a plain number.

For existing callers nothing moves. The result controller compares hero.totalTime with a stored record, the result view reads hero.laps and the totals, and the car increments crashRoadSideCount on the register's current lap. All of those members keep their names, types and values. The lap struct grows by one field, which matters only to code that depends on its exact layout; I expect none does, though it is worth a quick check that nothing serializes it directly.

Tests should pin the example first: laps of 42, 40 and 40 with the last two marked, totalTime 120, elapsedTime 60, a driven count of 1 and a best lap of 42 s at index 0. An unfinished, unprojected car should give totalTime -1 with elapsedTime still 60. A projected car that then finishes should have its first three marks and the total's flag back to false. Finally, a record with no driven laps should give -1 for both best-lap values, and equal times should choose the earlier lap.

@@ -2,6 +2,8 @@
  * RaceRegister holds one car's race record: vehicle, lap, distance, standing, times and per-lap
  * counters. UpdateResult copies these from a WMCar. Depending on race type, a car that has not
  * finished can be given a projected full-race time. A car left unfinished gets a totalTime of -1.
+ * In both cases elapsedTime keeps the car's own time. Projected laps are marked, so the best lap
+ * and the measured lap count use driven laps only.
  * The lap totals add up only the first levelConfig.circles laps, so circles must not exceed
  * MAX_CIRCLES.
  */
@@ -18,6 +20,16 @@
     public float totalTime;
 
     /// <summary>
+    /// The car's own time at the last update, kept when totalTime is projected or set to -1.
+    /// </summary>
+    public float elapsedTime;
+
+    /// <summary>
+    /// True when totalTime is an estimate for a car that has not finished the race.
+    /// </summary>
+    public bool isTimeProjected;
+
+    /// <summary>
     /// LapInfo is a struct, so every slot exists with zeroed fields without being constructed.
     /// </summary>
     public LapInfo[] laps = new LapInfo[RaceConst.MAX_CIRCLES];
@@ -46,6 +58,55 @@
                 crashRoadSideCount += this.laps[i].crashRoadSideCount;
             }
             return crashRoadSideCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of laps with a driven time. UpdateResult copies three lap times, so it alone never
+    /// brings this above three.
+    /// </summary>
+    public int MeasuredLapCount
+    {
+        get
+        {
+            int measuredLapCount = 0;
+            for (int i = 0; i < RaceManager.levelConfig.circles; ++i)
+            {
+                if (this.laps[i].IsMeasured)
+                    ++measuredLapCount;
+            }
+            return measuredLapCount;
+        }
+    }
+
+    /// <summary>
+    /// Index of the fastest driven lap, the earlier one on a tie, or -1 when there is none.
+    /// </summary>
+    public int BestLapIndex
+    {
+        get
+        {
+            int best = -1;
+            for (int i = 0; i < RaceManager.levelConfig.circles; ++i)
+            {
+                if (!this.laps[i].IsMeasured)
+                    continue;
+                if (best < 0 || this.laps[i].time < this.laps[best].time)
+                    best = i;
+            }
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// Time of the fastest driven lap, or -1 when there is none.
+    /// </summary>
+    public float BestLapTime
+    {
+        get
+        {
+            int best = this.BestLapIndex;
+            return best < 0 ? -1f : this.laps[best].time;
         }
     }
 
@@ -66,7 +127,13 @@
         this.laps[0].time = car.timeRecords[0];
         this.laps[1].time = car.timeRecords[1];
         this.laps[2].time = car.timeRecords[2];
+        // Only the laps copied above lose their mark; a later lap may still hold an old estimate.
+        this.laps[0].isProjected = false;
+        this.laps[1].isProjected = false;
+        this.laps[2].isProjected = false;
         this.totalTime = car.totalTime;
+        this.elapsedTime = car.totalTime;
+        this.isTimeProjected = false;
 
         int circles = RaceManager.levelConfig.circles;        
         float ROAD_LENGTH = RaceManager.instance.raceway.RoadLength;
@@ -94,11 +161,13 @@
             // Time is scaled from distance covered to full race distance. Example: 60 s over 1500
             // of a 3-lap, 1000-long road gives 60 * 3000 / 1500 = 120 s. The remaining laps then
             // get 40 s each.
+            this.isTimeProjected = true;
             this.totalTime = this.totalTime * circles * ROAD_LENGTH / this.passDistance;
             float avgTime = this.totalTime / circles;
             for (int i = this.currentLap; i < circles; ++i)
             {
                 this.laps[i].time = avgTime;
+                this.laps[i].isProjected = true;
             }
             this.currentLap = circles - 1;
             this.isFinishedLaps = true;
@@ -108,6 +177,7 @@
             // -1 marks an unfinished total, and the lap in progress gets no time.
             this.totalTime = -1;
             this.laps[this.currentLap].time = 0;
+            this.laps[this.currentLap].isProjected = false;
         }        
     }
 
@@ -122,14 +192,25 @@
     public struct LapInfo
     {
         public float time;
+        // True when time is an estimate written by UpdateResult, not a driven lap time.
+        public bool isProjected;
         public int n2oPickCount;
         public int n2oFireCount;
         public int crashRoadSideCount;
         public int driftCount;
 
+        /// <summary>
+        /// True when the lap has a time and that time was driven.
+        /// </summary>
+        public bool IsMeasured
+        {
+            get { return !this.isProjected && this.time > 0; }
+        }
+
         public void Reset()
         {
             this.time = 0;
+            this.isProjected = false;
             this.n2oPickCount = this.n2oFireCount = this.crashRoadSideCount = this.driftCount = 0;
         }
     }
